Syslog messages from this service always carry the application name the syslog library picks by default, so on a shared collector they cannot be told apart per site or role. Administrators want to set that name in the site's syslog configuration. Sites that leave it unset should behave exactly as they do today.

fnInitialize reads the syslog section of the site's config file: the enabled flag, server, port, an encrypted protocol and an encrypted facility. It then builds one of three sinks. The TCP and UDP calls both pass null as the third argument, which is the sink's application name. The TLS path builds an Rfc5424Formatter from the facility alone. In every case the library falls back to its own default, probably the process name. Any host running several of these services therefore sends messages that look alike in the header. Neither the config nor the callers have any way to change that.

I want an optional plain-text setting, syslogappname, in the same syslog section. I read it like syslogserver, which is not encrypted, rather than decrypting it like protocol and facility. It is a label, not a connection detail, and existing config tools would otherwise need to learn to encrypt a new key. The value lives in a local that defaults to null and is declared with the other defaults, so it is in scope when the sinks are built. Every sink takes it: the third argument of TcpSyslog and UdpSyslog, and the second constructor argument of Rfc5424Formatter for TLS. A null value reproduces exactly today's calls.

I read it after the facility block on purpose. The read sits inside the same try, and if a missing key made the call throw, the protocol and facility read just before it are already kept. A blank or whitespace-only value is treated as unset, and a real value is trimmed, so stray spaces in the XML do not end up in the header. I need to check what fnGetStringValue returns for an absent key. It is probably an empty string, which IsNullOrWhiteSpace covers.

For example, with syslogappname absent, appName stays null and the sinks behave as now. With " audit-svc " stored, appName becomes "audit-svc", and UDP, TCP and TLS messages all carry that name. A test should pin down both cases, and also that a whitespace-only value behaves like absent. The existing parameterless fnInitialize and fnSyslog calls are unaffected.

@@ -37,6 +37,8 @@
             string facility = "Local0";
             bool syslogEnabled = false;
             int serverPort = 514;
+            // Null leaves the sink's own default application name in the syslog header.
+            string appName = null;
 
             // A failure while reading is logged and swallowed, so any values read before the
             // exception stay and the rest keep their defaults, and the logger block below still
@@ -98,6 +100,13 @@
                         SymmIOS.Decrypt(encryptedFacility, Constants.IOSEXCHANGE, out decryptedFacility);
                         facility = decryptedFacility;
                     }
+
+                    // Optional plain-text name stamped into the header of every message; read last
+                    // so a failure here cannot lose the protocol or facility, and a missing or
+                    // blank value keeps the sink's default.
+                    string strAppName = objConfigMgr.fnGetStringValue("syslog", "syslogappname", "");
+                    if (!string.IsNullOrWhiteSpace(strAppName))
+                        appName = strAppName.Trim();
                 }
             }
             catch (Exception e)
@@ -123,7 +132,7 @@
                         case "TCP":
                             // RFC-5424  MESSAGE FORMAT
                             // OCTET COUNTING FRAMING
-                            serilogSyslogLogger.WriteTo.TcpSyslog(serverIpAddress, serverPort, null, FramingType.OCTET_COUNTING, SyslogFormat.RFC5424, syslogFacility);
+                            serilogSyslogLogger.WriteTo.TcpSyslog(serverIpAddress, serverPort, appName, FramingType.OCTET_COUNTING, SyslogFormat.RFC5424, syslogFacility);
                             break;
                         // TLS uses the same RFC 5424 and octet-counting framing as TCP but through
                         // a config object, so that certificate validation can be hooked in.
@@ -134,7 +143,7 @@
                                 {
                                     Host = serverIpAddress,
                                     Port = serverPort,
-                                    Formatter = new Rfc5424Formatter(syslogFacility),
+                                    Formatter = new Rfc5424Formatter(syslogFacility, appName),
                                     Framer = new MessageFramer(FramingType.OCTET_COUNTING),
                                     UseTls = true,
                                     CertValidationCallback = ValidationCallback
@@ -153,7 +162,7 @@
                         // The default case catches any protocol text not matched above, so an
                         // unreadable or misspelled protocol still sends over UDP.
                         default:
-                            serilogSyslogLogger.WriteTo.UdpSyslog(serverIpAddress, serverPort, null, SyslogFormat.RFC3164, syslogFacility); // RFC-5424 FORMAT NOT SUPPORTED BY SOME WINDOWNS MACHINE & REASON NOT CONFIRMED
+                            serilogSyslogLogger.WriteTo.UdpSyslog(serverIpAddress, serverPort, appName, SyslogFormat.RFC3164, syslogFacility); // RFC-5424 FORMAT NOT SUPPORTED BY SOME WINDOWNS MACHINE & REASON NOT CONFIRMED
                             break;
                     }
                     // Replaces the global logger for every caller in the process, including later
